When the Firebase dependency check reports "UnavailableUpdating", analytics gives up with an error and stays off until something runs initialization again. That state usually clears by itself once the update on the device finishes, so a whole session of events can be lost for no good reason. For that status only, the check should run again on its own, up to three times, ten seconds apart, and log the existing error only when those tries are used up. A waiting retry must not run if analytics has since started, been switched off in the config, or been initialized afresh. Every other status behaves as now.

CheckAndFixDependenciesCallback knows two outcomes today. The exact string "Available" leads to a started Firebase, and everything else falls into one else branch that logs "Could not resolve all Firebase dependencies" with the status. The comment above the comparison says what follows from that: the shared isFirebaseAnalyticsInit flag stays false, and only a later OnInit tries the full start again.

That is a fair answer to a permanent problem and a poor one to a temporary one. The status strings are probably the names of Firebase's own dependency status values, and among those "UnavailableUpdating" means that Google Play services is being updated at that moment. The player has nothing to do and the condition normally passes. Treating it like a missing or disabled service means that bad timing at launch costs the session's analytics, unless something happens to initialize the sub-manager again.

I want to retry only that status. Retrying every failure would be less code, but the check also tries to fix what it finds, and for a missing or outdated service that may put a system prompt in front of the player. Repeating such a prompt every few seconds would be worse than having no analytics. "UnavailableOther" is tempting too, but it says nothing about whether waiting helps, so it keeps its immediate error.

The retry needs a pause. Calling FirebaseCheckAndFixDependencies straight from the callback would most likely use up all the tries while the same update is still running. Ten seconds between tries and three tries give the update about half a minute beyond the checks themselves, which is modest but bounded. This class is static and has no coroutine of its own, so an awaited Task.Delay is the simplest timer. When the callback arrives on Unity's main thread, the await resumes there as well. I spell out the full type name, as the file already does with System.String, so no import is needed.

Take "UnavailableUpdating" as the first result. Under the present lines it produces one error and nothing more. Under the new ones the retry counter goes from 0 to 1, a plain log line announces retry 1 of 3, and ten seconds later the check runs again. If that check answers "Available", the unchanged success branch runs. If all three retries also come back as "UnavailableUpdating", the fourth result finds the counter at 3, fails the less-than test and reaches the old error with its old text. A status of "UnavailableMissing" fails the first half of the new condition and logs the error at once, exactly as now.

Things can change during the wait, so the delayed part has to look again before acting. If isFirebaseAnalyticsInit has become true through another check, there is nothing left to do. If IsFireBaseAnalyticsEnabled now returns false, starting Firebase would go against the config, so the retry is dropped quietly. Both are read after the delay, because their values from before it prove nothing.

The third case is a fresh OnInit during the wait. It starts its own check, so the older retry would only duplicate it. A start counter handles this: OnInit raises it just before launching the check, the retry carries the value it was scheduled under, and a mismatch after the delay ends it. The same place sets the retry counter back to zero, so each new start has its full three tries. Both assignments have to come before FirebaseCheckAndFixDependencies, in case a platform answers synchronously.

One overlap remains. If an earlier check is still running when OnInit starts another, both results count against the new start, because the callback receives only a status and cannot tell which check it belongs to. Two retries might then be scheduled close together. They share the limit of three, so the work stays bounded, and the check after the delay skips the second one if the first has already succeeded. Telling them apart would mean changing the callback's signature, which the sub-manager calls with a single string, and that isn't worth it here.

Callers notice little. The sub-manager passes "Available" directly in at least one place, and that path is untouched. What does differ is the log: for the updating status the error now appears only after the last try, with ordinary log lines before it. The exact spelling of the status still has to be checked against what the sub-manager forwards, since the comparison is case-sensitive like the existing one. A mismatch would simply leave today's behaviour in place.

A test should pin down that "UnavailableUpdating" leads to at most three further checks and then a single error, and that "UnavailableMissing" leads to none and an immediate error. It should also cover a retry that is waiting when the config flag goes off, when analytics becomes initialized, and when OnInit runs again; in each case the old retry must not start a check. The header comment and the one above the comparison need to describe the new outcome, because both currently treat all failures alike.

@@ -3,8 +3,9 @@
  * accepted terms timestamp, the config flag, and on iOS a completed tracking-permission prompt.
  * OnInit sets the Firebase user id and then either re-enables collection or, on a first start,
  * begins the dependency check. CheckAndFixDependenciesCallback handles a status string:
- * "Available" enables collection and sets the shared isFirebaseAnalyticsInit flag, and any other
- * status is logged as an error.
+ * "Available" enables collection and sets the shared isFirebaseAnalyticsInit flag,
+ * "UnavailableUpdating" repeats the check a limited number of times after a delay, and any other
+ * status, or running out of retries, is logged as an error.
  */
 using Miraren.TravellersCafe.Model;
 using Miraren.Consent;
@@ -14,6 +15,17 @@
 {
     public static class SkyFirebaseAnalyticsSubManagerExt
     {
+        // Reported while Google Play services is being updated. It clears without any action by the
+        // player, so it is the only failing status worth checking again.
+        private const string DependencyStatusUpdating = "UnavailableUpdating";
+        private const int MaxDependencyRetries = 3;
+        private const int DependencyRetryDelayMs = 10000;
+
+        // Retries used since the last full start in OnInit.
+        private static int dependencyRetriesUsed = 0;
+        // Raised by every full start in OnInit, so a waiting retry can tell that it is outdated.
+        private static int dependencyStartCount = 0;
+
         /// <summary>
         /// The checks run in order, and the first failure returns false: missing player data, no
         /// tosAcceptAt value, analytics disabled in ClientConfig, then the iOS prompt check.
@@ -67,6 +79,10 @@
                 return;
             }
             
+            // Must happen before the check starts, as its callback reads both values.
+            dependencyRetriesUsed = 0;
+            dependencyStartCount++;
+
             SkyDebug.Log($"[SkyFirebaseAnalyticsSubManager].OnInit Starting Firebase");
             SkyFirebaseAnalyticsSubManager.FirebaseCheckAndFixDependencies();
         }
@@ -74,8 +90,9 @@
         public static void CheckAndFixDependenciesCallback(string msg)
         {
             SkyDebug.Log($"[SkyFirebaseAnalyticsSubManager].OnFirebaseCheckComplete Status: {msg}");
-            // The comparison is exact and case-sensitive; any other status leaves
-            // isFirebaseAnalyticsInit false, so a later OnInit retries the full start.
+            // The comparisons are exact and case-sensitive. Any status but "Available" leaves
+            // isFirebaseAnalyticsInit false, so a later OnInit retries the full start; only
+            // DependencyStatusUpdating is also retried from here.
             if (msg == "Available")
             {
                 var fbApp = SkyFirebaseAnalyticsSubManager.FirebaseGetInstance();
@@ -88,10 +105,38 @@
 
                 SkyDebug.Log($"[SkyFirebaseAnalyticsSubManager].OnStart Initializing Remote Configs");
             }
+            else if (msg == DependencyStatusUpdating && dependencyRetriesUsed < MaxDependencyRetries)
+            {
+                dependencyRetriesUsed++;
+                SkyDebug.Log($"[SkyFirebaseAnalyticsSubManager].OnFirebaseCheckComplete Scheduling retry {dependencyRetriesUsed} of {MaxDependencyRetries}");
+                RetryDependencyCheckAfterDelay(dependencyStartCount);
+            }
             else
             {
                 SkyDebug.LogError(System.String.Format("Could not resolve all Firebase dependencies: {0}", msg));
             }
         }
+
+        /// <summary>
+        /// Waits and then runs the dependency check again. The retry is dropped when OnInit has
+        /// started a newer check, analytics is already running, or the config flag was turned off
+        /// during the wait.
+        /// </summary>
+        private static async void RetryDependencyCheckAfterDelay(int startCount)
+        {
+            await System.Threading.Tasks.Task.Delay(DependencyRetryDelayMs);
+
+            if (startCount != dependencyStartCount || SkyFirebaseAnalyticsSubManager.isFirebaseAnalyticsInit)
+            {
+                return;
+            }
+            if (!ClientConfig.config.IsFireBaseAnalyticsEnabled())
+            {
+                return;
+            }
+
+            SkyDebug.Log($"[SkyFirebaseAnalyticsSubManager].RetryDependencyCheckAfterDelay Checking dependencies again");
+            SkyFirebaseAnalyticsSubManager.FirebaseCheckAndFixDependencies();
+        }
     }
 }
